The withdrawal history list has clickable column headers, but clicking one does nothing: rows always stay in whatever order the server returns them. With more than a handful of requests it is hard to find the largest amounts, the unprocessed ones, or the most recently handled ones. Clicking a header should sort the history by that column, and clicking it again should reverse the order. Amounts should sort as numbers and the two time columns as times. The header should show which column and direction are in use, and the chosen order should survive a reload.

The constructor sets `lvDraw.HeaderStyle` to `ColumnHeaderStyle.Clickable`. Its comment only says it is the header style. That setting makes the headers look and behave like buttons, but no `ColumnClick` handler is wired anywhere. `InitializeComponent` hooks only the two button `Click` events. So a user who clicks "金额" or "申请时间" sees the header press and nothing else happen. The rows keep the order in which the reload callback added them, which is the order of the server's JSON array.

The fix belongs in this form because it is about this list and its five columns. I want a click on a column to sort by it. A second click on the same column flips the direction, and a click on another column starts that column ascending. I need two pieces of state on the form, the current sort column and the direction. The column starts at -1, meaning no sort has been chosen, so the list behaves exactly as today until the user clicks.

The obvious shortcut is `ListView.Sorting = SortOrder.Ascending`. It sorts only by the first column's text, and it compares text, so it cannot serve the amount column. For amounts, text order is wrong. With rows whose amounts are "1000" and "200", text order puts "1000" first because '1' is less than '2'. A user sorting by amount expects 200 then 1000. So I am writing a small `IComparer` for `ListViewItemSorter`. It knows which column it compares and in which direction.

The comparer treats column 2, the amount, as a decimal, because `d.Amount` is a string and could carry decimals. Columns 0 and 4, the request time and the processing time, are parsed with `DateTime.TryParse`. The server's timestamps are probably in a format the current culture accepts. If they are not, the fallback below still gives a stable text order. The account column and the status column are compared as text with the current culture. For status this simply groups "已处理" and "未处理" together, which is what a user sorting that column wants.

Parsing can fail. The clearest case is the processing time of an unprocessed request, which is probably empty or missing. The rule has to be consistent for the sort to be well defined. When both values parse, they compare by value. When only one parses, the unparsable one comes first. When neither parses, the two compare as text. This is a total order, so `ListView.Sort` will not misbehave. In ascending order on "处理时间", pending requests with no date gather at the top. Descending puts them at the bottom, after the oldest processed one. The direction flip is done by negating the result. The decimal, `DateTime` and string comparisons here return small values, so negation cannot overflow.

The comparer reads cell text through `SubItems`, and that needs a little care. The reload callback builds every item from a six-slot array. The sixth slot is never filled, so each item has more subitems than the five columns, and the column index is always in range for rows this form creates. I still guard against a shorter item or a non-`ListViewItem` argument by treating the cell as empty text. A comparer that throws inside `Sort` would take the UI thread down, and the guard costs nothing.

Showing the current sort matters, or a user cannot tell why the order changed. WinForms `ListView` has no portable sort glyph without native messages. The simplest honest signal is to append " ▲" or " ▼" to the sorted column's header text and restore the plain title on the others. To do that I must keep the original titles. So the five literals move into a `columnTitles` array, and the constructor's `Columns.Add` calls use it with the same widths as before: 150, 100, 80, 50 and 150. The visible header text is unchanged until the first click. After a click, exactly one header carries an arrow.

The handler is `lvDraw_ColumnClick`. I wire it in the constructor right after the columns are added, next to the other list setup, rather than in `InitializeComponent`. The constructor is where this form already configures `lvDraw` by hand, and the designer region stays as the designer would write it. The handler updates the state, rewrites the header texts and assigns a new comparer to `ListViewItemSorter`. Assigning the sorter makes the `ListView` sort at once, so no separate `Sort` call is needed there.

The reload path is the other place that has to change. The callback posted through `ui.Post` clears `lvDraw.Items` and re-adds a row for each parsed `WithDrawRecordModel`. After a new withdrawal request, `btnDraw_Click` calls `btnDrawReload_Click`, so this happens often. Once a user has sorted the list, a reload should not quietly fall back to server order. After the rows are added, the callback now calls `lvDraw.Sort()` if a sorter is set. `ListView` may already keep items sorted as they are added when a sorter is present. An explicit sort after the loop makes the outcome clear, and on a list this size it costs nothing. The call sits inside the `null != list` block, next to the clear-and-fill. The paths that leave the old rows in place, a reply not ending in "}]" and a null list, already hold sorted rows and need nothing.

Everything the sort touches runs on the UI thread. The column click is a UI event, and the reload's list work already runs in the posted callback on the captured `SynchronizationContext`. No new threading concerns arise. The 800 ms `Thread.Sleep` and the disabled, red reload button are untouched.

Take two rows with amounts "200" and "1000", added in that order. Clicking "金额" once shows "金额 ▲" and keeps 200 above 1000, since 200 is less than 1000 as a decimal. Clicking again shows "金额 ▼" and puts 1000 on top. Today both clicks leave the rows as the server sent them. Now take a processed row with a processing time and a pending row whose processing time is empty. Clicking "处理时间" once puts the pending row first, because its empty text does not parse. Clicking again puts it last.

Nothing outside this form sees a difference. The request parameters "amout", "uid" and "token", the endpoints, the success check on "1" and the message texts stay as they are. The form is still created with a plain `new Draw()`, and the `Draw` request from a test with amount 100 still goes out with the same body. The only visible changes are that header clicks now sort and that the sorted header carries an arrow. I am also adding `using System.Collections;` for the non-generic `IComparer` that `ListViewItemSorter` expects. I extend the comment at the top of the class with one sentence on sorting, so it still describes what the form does.

A test should pin down the comparer's order, and it can do so through the form's list. It fills the list with items for the amounts "200", "1000" and "50", raises a click on column 2, and asserts the order 50, 200, 1000. It then clicks again and asserts 1000, 200, 50, and checks that the header text of column 2 ends in the down arrow. A second case should put an empty processing time next to a parsable one and check it sorts first ascending. A third should show that a reload after sorting keeps the sorted order.

The comparer is a private nested class, because nothing outside this form needs it. It takes the column index and direction in its constructor, so each click builds a fresh, immutable comparer instead of mutating a shared one.

@@ -4,9 +4,11 @@
  * Reloading fetches the history on a background thread, then hands the JSON back to the UI thread
  * through the SynchronizationContext captured when the reload starts, so it must be started on the
  * UI thread, as both the constructor and the button click do. The reload button stays disabled and
- * red until that callback restores it.
+ * red until that callback restores it. Clicking a column header sorts the history by that column,
+ * clicking it again reverses the order, and the chosen order is kept across reloads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,6 +26,12 @@
         private ListView lvDraw;
         private Button btnDrawReload;
         private System.ComponentModel.IContainer components = null;
+        // Titles of the five columns, kept so the sort arrow can be added to and removed from the
+        // header text.
+        private readonly string[] columnTitles = { "申请时间", "支付宝", "金额", "状态", "处理时间" };
+        // Column the history is sorted by, or -1 while rows keep the order the server sent them.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
         /// <summary>
         /// Sets up a five-column detail list and then loads the withdrawal history at once, so the
         /// form opens filled, after the reload's 800 ms pause on this thread.
@@ -38,11 +46,13 @@
             lvDraw.HeaderStyle = ColumnHeaderStyle.Clickable;   //列表头样式
 
             //绑定表头
-            lvDraw.Columns.Add("申请时间", 150);
-            lvDraw.Columns.Add("支付宝", 100);
-            lvDraw.Columns.Add("金额", 80);
-            lvDraw.Columns.Add("状态", 50);
-            lvDraw.Columns.Add("处理时间", 150);
+            lvDraw.Columns.Add(columnTitles[0], 150);
+            lvDraw.Columns.Add(columnTitles[1], 100);
+            lvDraw.Columns.Add(columnTitles[2], 80);
+            lvDraw.Columns.Add(columnTitles[3], 50);
+            lvDraw.Columns.Add(columnTitles[4], 150);
+            // Clicking a header sorts the history by that column.
+            lvDraw.ColumnClick += new ColumnClickEventHandler(lvDraw_ColumnClick);
 
 
             btnDrawReload_Click(null, null);
@@ -136,6 +146,12 @@
                                 ListViewItem item = new ListViewItem(vars);
                                 lvDraw.Items.Add(item);
                             }
+                            // Keeps the order the user picked by clicking a header; without a
+                            // click the rows stay in the order the server sent them.
+                            if (lvDraw.ListViewItemSorter != null)
+                            {
+                                lvDraw.Sort();
+                            }
                         }
                         btnDrawReload.Text = "刷 新";
                         btnDrawReload.Enabled = true;
@@ -155,6 +171,100 @@
                 btnDrawReload.ForeColor = Color.Black;
             }
             
+        }
+
+        /// <summary>
+        /// Sorts the history by the clicked column; clicking the same column again reverses the
+        /// order. The header of the sorted column carries an arrow showing the direction.
+        /// </summary>
+        private void lvDraw_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            for (int c = 0; c < lvDraw.Columns.Count && c < columnTitles.Length; c++)
+            {
+                lvDraw.Columns[c].Text = c == sortColumn
+                    ? columnTitles[c] + (sortAscending ? " ▲" : " ▼")
+                    : columnTitles[c];
+            }
+            // Assigning the sorter sorts the rows at once.
+            lvDraw.ListViewItemSorter = new DrawItemComparer(sortColumn, sortAscending);
+        }
+
+        /// <summary>
+        /// Compares two history rows by one column: the amount as a number, the two time columns
+        /// as dates, and the rest as text. A value that cannot be parsed sorts before one that
+        /// can, and two such values are compared as text.
+        /// </summary>
+        private class DrawItemComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public DrawItemComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string a = CellText(x as ListViewItem);
+                string b = CellText(y as ListViewItem);
+                int result;
+                if (column == 2)
+                {
+                    decimal da, db;
+                    bool pa = decimal.TryParse(a, out da);
+                    bool pb = decimal.TryParse(b, out db);
+                    result = CompareParsed(pa, pb, da.CompareTo(db), a, b);
+                }
+                else if (column == 0 || column == 4)
+                {
+                    DateTime ta, tb;
+                    bool pa = DateTime.TryParse(a, out ta);
+                    bool pb = DateTime.TryParse(b, out tb);
+                    result = CompareParsed(pa, pb, ta.CompareTo(tb), a, b);
+                }
+                else
+                {
+                    result = string.Compare(a, b, StringComparison.CurrentCulture);
+                }
+                return ascending ? result : -result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[column].Text ?? "";
+            }
+
+            private static int CompareParsed(bool parsedA, bool parsedB, int valueOrder, string a, string b)
+            {
+                if (parsedA && parsedB)
+                {
+                    return valueOrder;
+                }
+                if (parsedA)
+                {
+                    return 1;
+                }
+                if (parsedB)
+                {
+                    return -1;
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
         }
 
         protected override void Dispose(bool disposing)
